A rule prepares its filter and category set once, and that prepared scope silently goes stale when SelectionFilterData changes afterwards. Nothing on the rule shows this, so code holding a rule must either rebuild the scope every time or risk running against the old filter. A rule should be able to say whether its prepared scope still matches its filter data, and to bring it up to date only when needed. It should also report whether the set of categories may have changed, so dependent registrations are redone only then. Saved rules must keep their format.

UpdateExecuteScope reads SelectionFilter once, stores the result in ExecuteSelectionFilter, and derives ExecuteOnCategories from that instance. The point is that later checks do not parse the XML again. The price is written in its own comment: it has to be called again after SelectionFilterData changes, or the scope stays stale. SelectionFilterData is a plain auto-property, so assigning it leaves no trace, and nobody holding the rule can tell whether the two cached values still belong to the current string.

That matters because this is a base class with other rule types built on it; RenumberConfigurationRulesData inherits from it, and AddinApplication and ColorizerApplier both hand out sequences of these rules. The category set probably ends up in Revit updater triggers, where redoing a registration is far more disruptive than comparing two strings. So a holder wants two separate answers: is the scope outdated, and, once it is rebuilt, do the categories differ from before.

Take a rule whose filter string selects walls, with the scope prepared, and then assign a string that selects doors. Today ExecuteOnCategories still holds only OST_Walls, ExecuteSelectionFilter is still the wall filter, and nothing signals it. With the new members IsExecuteScopeCurrent is false as soon as the string differs, and RefreshExecuteScope rebuilds the scope, leaves OST_Doors in the set and returns true. If the new string still selects walls but tightens some other condition, RefreshExecuteScope replaces ExecuteSelectionFilter and returns false, because the old and new sets are equal.

The obvious alternative is to rebuild straight from a SelectionFilterData setter. I do not want that: the setter also runs while a rule is being loaded, so parsing would happen there, a malformed string would fail in the middle of an assignment, and the caller would still not learn whether the categories moved. Turning the auto-property into one with a hand-written field would also rename its backing field, which is risky on a class marked Serializable. Remembering the string the scope was built from and comparing on demand leaves the property exactly as it is.

The remembered string alone is not enough. SelectionFilterData may legitimately be null, and on a fresh rule the remembered string is null as well, so the two would compare equal before anything had been prepared. A separate flag settles that. I compare ordinally, since this is serialized text and any difference is reason enough to rebuild; a change in formatting only costs one parse and then reports unchanged categories.

Both pieces of state are runtime only. XML serialization skips private fields and internal members anyway, but the class is also marked Serializable, so I put NonSerialized on the two fields. That keeps stored rules as they are and means a loaded rule counts as unprepared. For such a rule the first refresh returns true whatever the categories are, even if the set is empty, because no earlier registration can be trusted to match it.

Failure needs care. UpdateExecuteScope assigns ExecuteSelectionFilter before it works out the categories, so an exception in between leaves a new filter next to an old set. If the string were then put back to its earlier value, a bare comparison would call that mixture current. I therefore clear the flag first and set it only after both values are in place. The next refresh rebuilds and returns true, which may cause one registration too many but never misses one. The assignment order and whatever exception comes out stay the same.

UpdateExecuteScope is virtual, and that shapes two decisions. RefreshExecuteScope goes through it, so a subclass that extends the scope keeps taking part. IsExecuteScopeCurrent is virtual too, so a rule whose scope depends on more than the filter string can include that. An override that never calls the base method would always look unprepared and be rebuilt on each refresh, returning true; that is safe but wasteful, and whether any rule type does this still has to be checked.

Direct calls to UpdateExecuteScope keep working and still rebuild unconditionally. They do swallow the category answer, though: a refresh right afterwards finds the scope current and returns false. I say so in the comment on RefreshExecuteScope, since mixing the two is the one way to misuse this. No existing caller gets a different result, because nothing calls the refresh implicitly.

A test needs a small concrete rule. It should pin down that a new rule is not current, that the first refresh returns true and a second one returns false without rebuilding, that a string with other categories gives true, and that one with the same categories gives false while still replacing the filter. The failure case deserves its own check: after a rebuild that throws, restoring the former string must not make the scope count as current.

@@ -15,6 +15,15 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public abstract class SelectionFilterUpdaterRule
   {
+    // The filter string the execute scope was last built from. This is runtime state only, so
+    // neither field is serialized and a loaded rule starts without a prepared scope.
+    [NonSerialized]
+    private string _executeScopeData;
+
+    // Needed next to the string because null is also a regular value of SelectionFilterData.
+    [NonSerialized]
+    private bool _isExecuteScopePrepared;
+
     /// <summary>
     /// <para>Created an instance of <see cref="T:alleBex.Core.Revit.SelectionFilter.SelectionFilterUpdaterRule" />.</para>
     /// </summary>
@@ -96,6 +105,10 @@
     /// <summary>
     /// <para>The <see cref="P:alleBex.Core.Revit.SelectionFilter.SelectionFilterUpdaterRule.SelectionFilter" /> serialized to an XML <see cref="T:System.String" />.</para>
     /// </summary>
+    /// <remarks>
+    /// Changing this value outdates the prepared execute scope but does not rebuild it; see
+    /// <see cref="RefreshExecuteScope" />.
+    /// </remarks>
     public string SelectionFilterData { get; set; }
 
     /// <summary>
@@ -107,20 +120,62 @@
       return !(selectionFilter is null) && selectionFilter.IsMet(element);
     }
 
+    /// <summary>
+    /// The categories of the prepared execute scope, or null as long as none was prepared.
+    /// </summary>
     internal HashSet<BuiltInCategory> ExecuteOnCategories { get; private set; }
 
+    /// <summary>
+    /// The filter of the prepared execute scope, or null if none was prepared or the rule has no
+    /// filter.
+    /// </summary>
     internal SelectionFilter ExecuteSelectionFilter { get; private set; }
 
     /// <summary>
+    /// Indicates whether the prepared execute scope still belongs to the current
+    /// <see cref="SelectionFilterData" />. Rules whose scope depends on further data override this.
+    /// </summary>
+    internal virtual bool IsExecuteScopeCurrent
+    {
+      get
+      {
+        return this._isExecuteScopePrepared && string.Equals(this._executeScopeData, this.SelectionFilterData, StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
     /// The filter and its category set are computed once here, so later checks do not parse the XML
-    /// again. Call this again after SelectionFilterData changes, or the cached scope stays stale.
+    /// again. This always rebuilds the scope; use <see cref="RefreshExecuteScope" /> to rebuild it
+    /// only after SelectionFilterData changed.
     /// </summary>
     internal virtual void UpdateExecuteScope()
     {
+      // Stays false if anything below throws, so a half-built scope never counts as current.
+      this._isExecuteScopePrepared = false;
       ExecuteSelectionFilter = this.SelectionFilter;
       // The categories come from the instance just stored above; a rule without a filter gets an
       // empty category set.
       ExecuteOnCategories = ExecuteSelectionFilter is null ? new HashSet<BuiltInCategory>() : EnumerableExtensions.ToHashSet<BuiltInCategory>(ExecuteSelectionFilter.GetCategories());
+      this._executeScopeData = this.SelectionFilterData;
+      this._isExecuteScopePrepared = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the execute scope if it is outdated and does nothing otherwise. A direct call to
+    /// <see cref="UpdateExecuteScope" /> beforehand hides a category change from this method.
+    /// </summary>
+    /// <returns>
+    /// True if the categories differ from those prepared before, or if there was no intact scope to
+    /// compare with; registrations based on the categories have to be renewed then.
+    /// </returns>
+    internal bool RefreshExecuteScope()
+    {
+      if (this.IsExecuteScopeCurrent)
+        return false;
+      bool wasPrepared = this._isExecuteScopePrepared;
+      HashSet<BuiltInCategory> previousCategories = ExecuteOnCategories;
+      this.UpdateExecuteScope();
+      return !wasPrepared || !previousCategories.SetEquals(ExecuteOnCategories);
     }
   }
 }
